The sales-by-rep chart copes badly with anything short of perfect input. If the StartDate or EndDate extra is missing, it still sends a request with empty dates. If the query returns no table or no rows, it draws an empty chart with a zero total. If a single rep's SubTotal is empty or not a number, the whole report is thrown away with a parse error.

Missing dates and empty results should each give a clear message instead of a blank chart. Bad rows should be left out, and the user told how many, so the rest of the report can still be read.

Today the activity reads the two date extras and builds the request string from them without looking at them. It passes the result of getDS straight into oDS.Tables[0].Rows. It sizes the Bars array to the row count and then calls decimal.Parse on every SubTotal cell. Everything sits inside one try block, and any problem falls through to the catch, which shows "Report failed: " plus the exception message. That is the only failure handling there is, and it covers three quite different situations badly.

The first situation is a missing date. GetStringExtra returns null when the extra is absent. String concatenation turns null into nothing, so the request goes out with empty StartDate and EndDate elements and the user gets whatever the back end makes of that. ReportQueryActivity normally supplies both dates, but the activity can also be started some other way. I check both values with string.IsNullOrEmpty before building the request, show a message saying both dates are needed, and return early. No request is sent in that case.

The second situation is an empty result. If getDS returns null or a DataSet with no tables, the access to Tables[0] throws and the user sees a bare framework message. If the table exists but has no rows, the code happily builds a zero-length Bars array, lays an empty chart over the layout and writes a header ending in a zero currency amount. For example, StartDate 01/01/2024 and EndDate 01/31/2024 with no sales gives an empty chart headed "Total Sales 01/01/2024 - 01/31/2024" plus a zero total. I check for all three cases in one place and show "No sales found between 01/01/2024 and 01/31/2024". Then I return without adding a chart, which is more honest than an empty grid.

The third situation is a bad cell, and it is the most damaging. A SubTotal of DBNull turns into an empty string, and decimal.Parse throws a FormatException on it. So one rep with no figure wipes out the chart for every other rep. I switch to decimal.TryParse and check for null and DBNull first. A row that fails is counted and skipped, and it adds nothing to the total, so the header total still matches the bars that are drawn. The Bars array has to become a List, because its final length is no longer the row count. That means adding System.Collections.Generic and handing Bars.ToArray() to ItemsSource, so the chart still receives the same kind of array it gets today. Good rows are unchanged. A SubTotal of 1234.56 still gives a bar of height 1234.56 captioned 1235, through the same decimal.Round call.

I considered treating a bad cell as zero instead of skipping it. That would draw a misleading zero-height bar and hide the problem, so skipping the row and reporting the count is better. After the header is set, if any rows were skipped, a second toast says how many were left out for lacking a valid SubTotal.

One edge case follows from skipping. Every row might be unusable, which would leave an empty list and bring back the empty-chart problem. So after the loop I check Bars.Count and, when it is zero, show "No usable sales figures between" the two dates and return before the chart is built.

The file's opening comment says every row becomes a bar and that any failure ends in a message. Now bad rows are skipped and empty ranges get their own message, so I update that comment. I also update the comment above the parse, which currently says a null or non-numeric cell sends the whole report to the catch. That stops being true.

Several other things stay in the catch: a missing SubTotal or InvoiceRep column, a failure inside getDS, and a missing header view.

Tests should pin down four behaviours. Missing dates give the "both needed" toast and no chart. A dataset with zero rows gives the "No sales found" toast. A table with one DBNull SubTotal and two valid rows draws two bars, totals only those two and reports one skipped row. A table where every SubTotal is invalid gives the "No usable" message. The existing check that the activity is the top of the host stack should still hold, because the activity still starts and only its content differs.

@@ -1,10 +1,13 @@
 /*
  * Draws a bar chart of per-rep sales for the range given in the StartDate and EndDate extras. It
  * sends an XML request naming ReportSalesRepTotalsBetween to BusinessLogic.getDS, turns each row
- * of the first returned table into one bar and sums SubTotal for the header. The chart is layered
- * over the Chart layout, and any failure along the way ends in a message instead of a chart.
+ * of the first returned table into one bar and sums SubTotal for the header. Rows whose SubTotal
+ * is empty or not a number are left out of the bars and the total, and the user is told how many.
+ * Missing dates or an empty result end in a message instead of an empty chart. The chart is
+ * layered over the Chart layout, and any other failure along the way ends in a message too.
  */
 using System;
+using System.Collections.Generic;
 using DataControl.Settings;
 using Android.App;
 using Android.Content;
@@ -29,33 +32,56 @@
             {
                 string StartDate = Intent.GetStringExtra("StartDate");
                 string EndDate = Intent.GetStringExtra("EndDate");
+                if (string.IsNullOrEmpty(StartDate) || string.IsNullOrEmpty(EndDate))
+                {
+                    Toast.MakeText(this, "Report failed: a start and end date are both needed", ToastLength.Long).Show();
+                    return;
+                }
 
                 BusinessLogicCustom.BusinessLogic TBL = new BusinessLogicCustom.BusinessLogic();
                 // The dates go in as plain text, in the month/day/year form ReportQueryActivity
                 // puts in the extras.
                 string strXML = "<dataCall><Call>ReportSalesRepTotalsBetween</Call><StartDate>" + StartDate + "</StartDate><EndDate>" + EndDate + "</EndDate></dataCall>";
                 DataSet oDS = TBL.getDS(strXML);
+                if (oDS == null || oDS.Tables.Count == 0 || oDS.Tables[0].Rows.Count == 0)
+                {
+                    Toast.MakeText(this, "No sales found between " + StartDate + " and " + EndDate, ToastLength.Long).Show();
+                    return;
+                }
                 Decimal TotalSale = new decimal(0);
+                int SkippedRows = 0;
 
-                BarChart.BarModel[] Bars = new BarChart.BarModel[oDS.Tables[0].Rows.Count];
+                List<BarChart.BarModel> Bars = new List<BarChart.BarModel>();
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
-                    // SubTotal is parsed from its string form, so a null or non-numeric cell sends
-                    // the whole report to the catch. For example 1234.56 gives a bar of height
-                    // 1234.56 captioned 1235; Round takes midpoints to even, so 2.5 shows as 2.
-                    decimal temp_sales = decimal.Parse(oDS.Tables[0].Rows[i]["SubTotal"].ToString());
+                    // SubTotal is parsed from its string form; a null or non-numeric cell leaves
+                    // that row out of the bars and the total. For example 1234.56 gives a bar of
+                    // height 1234.56 captioned 1235; Round takes midpoints to even, so 2.5 shows as 2.
+                    object subTotalCell = oDS.Tables[0].Rows[i]["SubTotal"];
+                    decimal temp_sales;
+                    if (subTotalCell == null || subTotalCell == DBNull.Value || !decimal.TryParse(subTotalCell.ToString(), out temp_sales))
+                    {
+                        SkippedRows++;
+                        continue;
+                    }
                     TotalSale = TotalSale + temp_sales;
-                    Bars[i] = new BarChart.BarModel { 
+                    Bars.Add(new BarChart.BarModel { 
                         Value = (float)temp_sales, 
                         Legend = oDS.Tables[0].Rows[i]["InvoiceRep"].ToString(), 
                         ValueCaptionHidden = false, 
                         ValueCaption = decimal.Round(temp_sales, 0).ToString() 
-                    };
+                    });
+                }
+
+                if (Bars.Count == 0)
+                {
+                    Toast.MakeText(this, "No usable sales figures between " + StartDate + " and " + EndDate, ToastLength.Long).Show();
+                    return;
                 }
 
                 BarChart.BarChartView barChartView = new BarChart.BarChartView(this)
                 {
-                    ItemsSource = Bars
+                    ItemsSource = Bars.ToArray()
                 };
 
                 // use this to make it start at 0.
@@ -69,6 +95,10 @@
                 TextView txtHeader = FindViewById<TextView>(Resource.Id.chart_txtHeader);
                 // {0:C} formats the summed total with the device culture's currency format.
                 txtHeader.Text = "Total Sales " + StartDate + " - " + EndDate + string.Format(" {0:C}", TotalSale);
+                if (SkippedRows > 0)
+                {
+                    Toast.MakeText(this, SkippedRows + " row(s) without a valid SubTotal were left out", ToastLength.Long).Show();
+                }
             }
             catch (Exception ex)
             {
